The tests check only one case of a finished product waiting in a mill: the barn is full and it stays put. Nothing checks the normal case, where a product whose time has passed goes into storage with a single tap and no gems. Nothing checks that a product still running is left alone when the mill is tapped either. Both cases need coverage so that a regression in collecting by time gets caught.

The fixture strings already describe both situations I need. `Mill` with STATE 2 gives a built feed mill. `ChickenFeed` queues P9 in F1, with its TIMESTART and DURATION filled in by the caller. `BuiltMachineWithAProductInTheQueueLoadsBuilt` loads P9 started now with DURATION 60 and only looks at the queue and the state children, never tapping the mill. `ProductDoneByTimeWaitsWhileTheBarnIsFull` loads P9 started in 2020 with DURATION 1, which puts it in `ingameproductDone`. It then only checks the refusal, because BARNSTORAGEMAX is lowered to 6. So the path that matters most, a finished product collected by tapping, is exercised only indirectly, through the gem skip in the first test. The path where a tap must not collect anything is not exercised at all.

I want two new facts, each built from the existing constants so the rows stay consistent with the other tests. The first goes next to the "running product" test. With P9 started now and DURATION 60, a "tap 0 0" followed by a short wait must leave `Game.Stock("P9")` at 0, keep `ingameproductDone` empty, and keep P9 as the single entry in `ingameproductWait`. The second goes after the barn-full test as its counterpart. With the same 2020 row but without the barn limit lowered, the tap must store the product. Stock of P9 goes from 0 to 1, `ingameproductDone` empties, gems stay at 100, and no "HUD/Dialog" appears. After "quit", `Saved<INGAMEPRODUCT>()` is empty, the same check the first test makes after a gem-skipped product.

I could fold these checks into the existing tests, for example by adding a tap to the barn-full test after raising the limit. But that would blur what each test pins down, and the barn-full test has no way to change storage mid-game. Separate facts named for their behaviour match how the file is organised: one scenario per `[Fact]`, with setup given as SQL strings to `new Game`.

On edge cases: the running product relies on DURATION 60 outlasting the half-second wait, and the existing test makes the same assumption. The tap might also open the Products panel on a built mill. That is harmless because I assert nothing about the panel. For the finished product, I avoid asserting EXP, because the starting EXP for a loaded game isn't pinned anywhere in these tests. Gems and stock are safe, since other tests rely on 100 gems and 0 P9 at start.

Today, for the 2020 row with the default barn, the tests only establish `Assert.Single(Mill0.ingameproductDone)` in a different setup. Stock after a tap is unchecked. With the new facts, the same row tapped once must give Stock("P9") == 1 and an empty done list. The "now, 60" row tapped once must give Stock("P9") == 0 and keep P9 waiting.

@@ -121,6 +121,17 @@
     }
 
     [Fact]
+    public void RunningProductIsNotCollectedByTapping()
+    {
+        // Started now with DURATION 60, the product is still running when the mill is tapped.
+        var game = new Game(string.Format(Mill, 2), string.Format(ChickenFeed, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 60));
+        game.Do("tap 0 0", "wait 0.5");
+        Assert.Equal(0, Game.Stock("P9"));
+        Assert.Empty(Mill0.ingameproductDone);
+        Assert.Equal("P9", Mill0.ingameproductWait.Single().ID);
+    }
+
+    [Fact]
     public void ProductDoneByTimeWaitsWhileTheBarnIsFull()
     {
         // The barn's limit is lowered to 6. P9 finished long ago (DURATION 1), so it waits in
@@ -133,4 +144,18 @@
         Assert.Equal(0, Game.Stock("P9"));
         Assert.Single(Mill0.ingameproductDone);
     }
+
+    [Fact]
+    public void ProductDoneByTimeIsStoredWithATap()
+    {
+        // P9 finished long ago (DURATION 1) and the barn has room, so one tap stores it for free.
+        var game = new Game(string.Format(Mill, 2), string.Format(ChickenFeed, "2020-01-01 00:00:00", 1));
+        Assert.Single(Mill0.ingameproductDone);
+        game.Do("tap 0 0", "wait 0.5");
+        Assert.Equal(1, Game.Stock("P9"));
+        Assert.Empty(Mill0.ingameproductDone);
+        Assert.Equal(100, Game.Gem);
+        Assert.False(Game.Shown("HUD/Dialog"));
+        Assert.Empty(game.Do("quit").Saved<INGAMEPRODUCT>());
+    }
 }
